A record answers a lookup only when the key is a boxed UInt32. A tag passed as a plain int such as 5, as a long, or as text from a mapping definition such as "0x0FFF0102" quietly finds nothing, even when the row holds that tag. Lookups should accept a property tag in any of these usual forms. Keys that cannot name a valid tag should still return false rather than throw. It would also help to have a public ContainsTag method that checks whether a tag is present, using the same key forms, without having to fetch the value.

Today the three-argument TryGetValue returns false when the dictionary was never created. It then tests whether the key is a boxed UInt32, casts it inside a try/catch, and looks the tag up. The comment above that test already admits the weakness: a boxed int such as 5 fails the `is UInt32` test and the lookup returns false. In C#, a literal like 5 boxes as Int32, so any caller that writes a small tag inline, or that keeps tags in an int field, gets a miss even though the value is there. The try/catch around the cast adds nothing, because the preceding `is` test already guarantees that the unboxing succeeds.

The mapping layer passes keys as Object, which points to keys coming from more than one source. Tags read from configuration are the most likely to arrive as strings, and MAPI tags are normally written in hexadecimal, as the CONTENTS_TAG constant 0x0FFF0102 in parseRow shows. A record that serves lookups by tag should understand the usual ways a tag is written. It should not push every caller to convert to exactly UInt32 first.

I want one private static helper, TryConvertTag, that turns an Object key into a UInt32 tag or reports failure. TryGetValue calls it in place of the `is` test and the cast. Keeping the conversion in one place means the new ContainsTag method accepts exactly the same keys as TryGetValue, and the two cannot drift apart.

I considered widening the dictionary key, or storing each value under several keys. Both are wrong here. The dictionary is keyed by the UInt32 tag that AddValue and parseRow already compute, and that should remain the only representation. Converting the key once at the lookup boundary is cheaper and leaves SetRow, parseRow and AddValue untouched. Callers that build a record through SetRow and then read it through the mapping keep getting what they get today.

The helper accepts the following forms. UInt32 passes through unchanged. Int32 is reinterpreted bit for bit with an unchecked cast. Int64 and UInt64 are accepted when they fall within 0 to UInt32.MaxValue. Strings are trimmed and parsed either as hexadecimal after a "0x" or "0X" prefix, or as plain decimal digits. Anything else, including null, fails. I leave out Int16 and UInt16 on purpose. Tags are 32-bit values, so a 16-bit key is almost certainly a property id without its type, and matching it would be a false convenience.

The Int32 rule needs some care. Named-property tags live at and above 0x80000000, and code that holds tags in an int sees those as negative numbers. Rejecting negative ints would make such tags unreachable from int-typed callers. Keeping the bit pattern is what that caller means, so (Int32)(-2147483648) becomes the tag 0x80000000. For Int64 I do not make the same allowance. A negative long, or one above UInt32.MaxValue, has no natural 32-bit meaning, so it returns false.

For strings I strip the prefix myself and parse the rest with NumberStyles.AllowHexSpecifier, because that style does not accept the "0x" prefix. A bare "0x" leaves nothing to parse and returns false before calling TryParse. Hex text longer than eight digits overflows, and UInt32.TryParse reports that as failure. The decimal branch uses NumberStyles.None, so signs, thousands separators and inner spaces are all rejected, and only digits count. Both parses use CultureInfo.InvariantCulture so the result does not depend on the thread culture. These need System.Globalization, which the file does not import yet, so the using list grows by one line.

Take the key as a boxed int 5 on a record whose row holds tag 5. Under the present lines, `a_key is UInt32` is false and TryGetValue returns false with a_value null. Under the new lines, TryConvertTag yields 5u, the dictionary lookup succeeds, and TryGetValue returns true with the stored CLTMAPIValue.

Take the key as the string "0x0FFF0102" on a record whose row carried the contents tag. parseRow always stores that tag, with an empty string when the value was null. Today the string fails the type test and the lookup misses. With the change, the prefix is stripped, "0FFF0102" parses to 0x0FFF0102, and the contents value comes back. The string "268370178" is the same number in decimal and gives the same result. "0x0FFF0102 " with a trailing space works too, because the text is trimmed first.

Failure cases stay quiet, which matches the existing contract: the method answers false instead of throwing. A null key, a Double, "12abc", "-5", "0x", an empty string and the long value -1 all return false with a_value null. A boxed UInt32 still gives the same answer as before, and a_param is still ignored. The early return for a record whose dictionary was never created stays ahead of the conversion, so a record that was never filled still answers false whatever the key.

ContainsTag mirrors that. It returns false when m_row is null or the key does not convert, and otherwise it returns m_row.ContainsKey for the converted tag. I add it because this is the cheapest way for mapping code to check whether a row carries a property. Without it, callers would have to fetch and then discard an IVDValue just to test for presence. It is a new public method, so nothing that calls the record today is affected.

The comments have to follow the code. The remark above the type test says that a boxed int fails and returns false, and that is no longer true, so it is replaced by a note that keys are converted to a UInt32 tag and that unconvertible keys return false. The doc comment on TryGetValue now lists the accepted key forms. The file header gains a sentence saying that lookups accept these forms, so anyone reading the summary does not assume the old UInt32-only rule.

The only behaviour change a caller could notice is that some lookups which used to miss now hit. That is exactly what is asked for. A caller that relied on an int key being rejected would have been relying on a bug. Since the record is otherwise filled through SetRow, that dependence is probably not present anywhere, although I would still check the mapping code for keys passed as int.

A test should cover these points. Boxed UInt32, Int32, Int64 and UInt64 keys for the same tag all find the same value. Upper- and lowercase hex prefixes and decimal strings resolve correctly, and surrounding whitespace is tolerated. A negative Int32 maps to the high-bit tag, while a negative Int64 and an out-of-range UInt64 are rejected. Malformed strings, null and unsupported types return false without throwing, and TryGetValue leaves a_value null in every failing case. ContainsTag agrees with TryGetValue for each of these keys, and both return false on a fresh record that has never been filled.

@@ -4,10 +4,12 @@
  * MAPIMessageSearchResult and can pass each value through CLTMAPIMessageResultEncoder.Decode,
  * while AddValue adds values one at a time and appends to the entry already stored under the same
  * tag. The dictionary is created lazily, so lookups on a record that was never filled return
- * false.
+ * false. Lookups accept the tag as a UInt32, an Int32 (bit pattern kept), an Int64 or UInt64 within
+ * the UInt32 range, or a string in decimal or 0x-prefixed hexadecimal form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CALBEREL.Atlas.VDir.Mapping;
 using CALBEREL.Atlas.VDir.Adapter.MAPI.Protocol;
 
@@ -31,7 +33,8 @@
     }
 
     /** 
-     * get value
+     * get value; the key is a property tag given as UInt32, Int32, Int64, UInt64
+     * or as a string in decimal or 0x-prefixed hexadecimal form
      */
     public Boolean TryGetValue(Object a_key, out IVDValue a_value, Object a_param)
     {
@@ -42,20 +45,10 @@
         return false;
       }
 
-      // The key must be a boxed UInt32; a boxed int such as 5 fails this test and returns false.
+      // The key is converted to a UInt32 tag; keys that cannot be converted return false.
       // a_param is not used.
-      if (!( a_key is UInt32 ))
-      {
-        return false;
-      }
-
       UInt32 a_tag;
-
-      try
-      {
-        a_tag = (UInt32)a_key;
-      }
-      catch
+      if(!TryConvertTag(a_key, out a_tag))
       {
         return false;
       }
@@ -75,6 +68,96 @@
     public Boolean TryGetValue(Object a_key, out IVDValue a_value)
     {
       return this.TryGetValue(a_key, out a_value, null);
+    }
+
+    /**
+     * tests whether the record holds a value for a tag; accepts the same key forms as TryGetValue
+     */
+    public Boolean ContainsTag(Object a_key)
+    {
+      if(m_row == null)
+      {
+        return false;
+      }
+
+      UInt32 a_tag;
+      if(!TryConvertTag(a_key, out a_tag))
+      {
+        return false;
+      }
+      return m_row.ContainsKey(a_tag);
+    }
+
+    /**
+     * converts a lookup key to a property tag
+     */
+    private static Boolean TryConvertTag(Object a_key, out UInt32 a_tag)
+    {
+      a_tag = 0;
+
+      if(a_key == null)
+      {
+        return false;
+      }
+
+      if(a_key is UInt32)
+      {
+        a_tag = (UInt32)a_key;
+        return true;
+      }
+
+      if(a_key is Int32)
+      {
+        // tags at or above 0x80000000 arrive as negative ints; keep the bit pattern
+        a_tag = unchecked((UInt32)(Int32)a_key);
+        return true;
+      }
+
+      if(a_key is Int64)
+      {
+        Int64 longKey = (Int64)a_key;
+        if(longKey < 0 || longKey > UInt32.MaxValue)
+        {
+          return false;
+        }
+        a_tag = (UInt32)longKey;
+        return true;
+      }
+
+      if(a_key is UInt64)
+      {
+        UInt64 ulongKey = (UInt64)a_key;
+        if(ulongKey > UInt32.MaxValue)
+        {
+          return false;
+        }
+        a_tag = (UInt32)ulongKey;
+        return true;
+      }
+
+      String strKey = a_key as String;
+      if(strKey == null)
+      {
+        return false;
+      }
+
+      strKey = strKey.Trim();
+      if(strKey.Length == 0)
+      {
+        return false;
+      }
+
+      if(strKey.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        String hexPart = strKey.Substring(2);
+        if(hexPart.Length == 0)
+        {
+          return false;
+        }
+        return UInt32.TryParse(hexPart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out a_tag);
+      }
+
+      return UInt32.TryParse(strKey, NumberStyles.None, CultureInfo.InvariantCulture, out a_tag);
     }
 
     /**
